A gear slot can say that it is short on items or that the character's level is too low, but not by how much. The item check gives up at the first short ingredient, and the level check leaves only a yes or no. Players therefore can't see what to collect or how far they have to level. After each refresh the slot should report held, needed and missing amounts for every ingredient, plus the needed level and the levels missing. Views named "IngredientProgress" and "LevelProgress" should show these as "current/required" while that shortage blocks the upgrade. Tests need to supply held counts themselves. Existing states and flags must not change.

The item check walks the current gear's ingredients, asks the user model for a count, and returns false as soon as one count is below what is needed. RefreshSlotState turns that answer into IsInsufficiency, and the level comparison into IsLevelLimit. Both numbers in each comparison are known at that moment, and both are thrown away. All that survives is two booleans and one GearSlotState.

That is enough to block an upgrade, but not to explain the block. The state is a single value, so when a slot is short on items and on level at once, it can name only one of the two. The upgrade popup does read both flags, yet it still gets no amounts from the slot. To show them it would have to query the item counts again and repeat the comparison, and its answer could then drift from the one the slot used to choose its state.

So the slot should keep what it learns while it refreshes. I want one record per ingredient with the held count, the required count and the difference, and for the level the two numbers that were compared. IsInsufficiency then follows from the records instead of from a separate pass, so the flag and the amounts cannot disagree.

A smaller option is to keep the early return and remember just the first short ingredient. That misleads as soon as two items are short: the player collects the first, comes back, and only then learns about the second. Visiting every ingredient costs a few more count lookups per refresh, which I expect to be cheap, since TryGetItemCount looks like a plain read with an out value.

Take a gear that needs 5 of one item and 2 of another, where the user holds 3 and 0, the character is level 12 and the next gear's LevelLimit is 15. Today the check compares 3 with 5 and returns false, so the second item is never looked at. IsInsufficiency and IsLevelLimit both become true, and nothing else is kept.

With the new code the same input gives two records, 3 of 5 with 2 missing and 0 of 2 with 2 missing. MetIngredientCount is 0 out of 2 records, so IsInsufficiency is true as before. RequiredLevel is 15 and MissingLevels is 3, with IsLevelLimit true as before. Unless the slot counts as upgraded, the ingredient view reads "0/2" and the level view reads "12/15".

Now let the user hold 9 and 2 and the character be level 20. Present and new code both leave the two flags false. The records show 9 of 5 and 2 of 2, and MissingCount is 0 for both because it is clamped at zero, so a surplus never comes out as a negative shortage. MissingLevels is clamped in the same way. Both progress views are hidden, since nothing is left to explain.

The boundaries have to match exactly. The old check fails when the held count is strictly less than the required count, so a record is met when held is greater than or equal to required. Holding exactly 5 of 5 passes either way. An empty ingredient list used to return true; now it yields zero records, zero is not less than zero, and IsInsufficiency stays false. Two entries for the same item are still each compared with the full held count, as now. Pooling them would change which slots can be upgraded, and that is not what is being asked for.

A slot without a next gear has no level to reach. The present condition tests _nextModel for null before it reads LevelLimit, and I keep that test in the flag itself. In that case RequiredLevel is 0, which makes MissingLevels 0 as well, so a caller can read both without asking first whether a next gear exists.

The records are a snapshot, just as the flags are. Item counts may change after a refresh, and the slot does not follow them until the next one. I build a new read-only list on every refresh rather than clearing and refilling the old one, so a popup that still holds the earlier list does not see it change while it is looping. Each record also copies the required count when it is created. If TryPrepare fails to bind, it returns before refreshing, so the records keep their earlier values along with the state and both flags. The comment there has to say so.

For the views, the text is two numbers with a slash, which needs no new entry in the string table. The ingredient view counts satisfied ingredients rather than summing pieces, because adding amounts of different items gives a figure nobody can act on; exact amounts per item are in the records. The level view follows IsLevelLimit rather than the state, so a slot short on both can show both. Both views stay hidden for an upgraded slot, where an outstanding shortage no longer matters. They are new attribute names next to the handled ones, so existing views keep their branches.

The remaining obstacle is testing. Counts come from ModelManager.Instance, so a test cannot choose them without preparing shared state. I separate the reading of a count from the decision: the shared body takes a function from IngredientInfo to a held count, the public RefreshSlotState passes the one that asks the user model, and a new refresh in the dummy section passes whatever the test supplies. Asking per ingredient is safer than a parallel list of numbers, which would depend on the order of the ingredients.

RefreshSlotState keeps its name and its parameter, which matters because OutGameCharModel calls it with itself, as it does TryPrepare. IsInsufficiency and IsLevelLimit stay as they are for the popup. The code that picks the state after the two flags are set needs no change, because the flags it follows have the same values as before. Two comments do need correcting: the one that says only RefreshSlotState sets the state, and the one in SetDummyData, which should now point to a way of refreshing afterwards.

Tests should pin down the two-item example above, above all that the second ingredient is reported although the first is already short. They should cover a count exactly equal to the requirement, a surplus, an empty ingredient list, a level equal to the limit, and a slot with no next gear. One more should take the list, refresh with other counts, and check that the first list is unchanged. For the views it is enough to check "0/2" and "12/15" in the doubly short case, and that both are hidden when nothing is missing or the slot is upgraded.

@@ -4,10 +4,13 @@
  * GearSlotState from the character's level and rank and the user's item counts. TryPrepare runs
  * the bind before the refresh, which matters because RefreshSlotState and UpgradePrice read
  * _curModel. _TrySyncUIView turns the state into shown or hidden UI parts and labels, and the
- * dummy methods fill the same fields from test values.
+ * dummy methods fill the same fields from test values. Every refresh also records what the slot
+ * needs, per ingredient and for the level, so that popups and labels can show amounts and not only
+ * a state.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Telreto.ObjectMapper;
 using Telreto.ProjectD.Framework.Models;
 using Telreto.ProjectD.Framework.Protos;
@@ -20,6 +23,33 @@
     [Mappable]
     public class GearSlotModel : Document
     {
+        /// <summary>
+        /// One ingredient of the current gear as it stood at the last refresh: the amount the
+        /// upgrade needs and the amount the user held.
+        /// </summary>
+        public class IngredientRequirement
+        {
+            private readonly IngredientInfo _info;
+            private readonly int _heldCount;
+            private readonly int _requiredCount;
+
+            public IngredientRequirement(IngredientInfo info, int heldCount)
+            {
+                _info = info;
+                _heldCount = heldCount;
+                _requiredCount = info.Count;
+            }
+
+            public IngredientInfo Info { get { return _info; } }
+            public int HeldCount { get { return _heldCount; } }
+            public int RequiredCount { get { return _requiredCount; } }
+            /// <summary>
+            /// Never negative; a surplus counts as nothing missing.
+            /// </summary>
+            public int MissingCount { get { return Mathf.Max(0, _requiredCount - _heldCount); } }
+            public bool IsMet { get { return _heldCount >= _requiredCount; } }
+        }
+
         /// <summary>
         /// Mapped from "gear_id" as a required field; the other three mapped fields are optional
         /// and keep these defaults when absent.
@@ -40,9 +70,15 @@
         private GearModel _nextModel;
         private string _charID = string.Empty;
         /// <summary>
-        /// Set only by RefreshSlotState; until then it holds the enum's default value.
+        /// Set only by a refresh; until then it holds the enum's default value.
         /// </summary>
         private GearSlotState _curSlotState;
+        /// <summary>
+        /// Replaced as a whole by every refresh and never changed in place; empty until the first.
+        /// </summary>
+        private IList<IngredientRequirement> _requirements = new IngredientRequirement[0];
+        private int _charLevel;
+        private int _requiredLevel;
 
         public GearSlotModel() { }
 
@@ -61,6 +97,34 @@
         public bool IsInsufficiency { get; private set; }
 
         /// <summary>
+        /// All ingredients of the current gear, met or not, in the gear's own order. A snapshot of
+        /// the last refresh; later changes of the user's items do not show up in it.
+        /// </summary>
+        public IList<IngredientRequirement> IngredientRequirements { get { return _requirements; } }
+
+        public int MetIngredientCount
+        {
+            get
+            {
+                int metCount = 0;
+                foreach (IngredientRequirement requirement in _requirements)
+                {
+                    if (requirement.IsMet) metCount++;
+                }
+                return metCount;
+            }
+        }
+
+        /// <summary>
+        /// Level the character needs for the next gear; 0 when there is no next gear.
+        /// </summary>
+        public int RequiredLevel { get { return _requiredLevel; } }
+        /// <summary>
+        /// Levels the character still lacked at the last refresh; 0 when the level is high enough.
+        /// </summary>
+        public int MissingLevels { get { return Mathf.Max(0, _requiredLevel - _charLevel); } }
+
+        /// <summary>
         /// Needs a bound _curModel; before a successful TryPrepare this dereferences null.
         /// </summary>
         public int UpgradePrice { get { return _curModel.Price; } }
@@ -69,8 +133,8 @@
 
         public bool TryPrepare(OutGameCharModel charModel)
         {
-            // A failed bind returns before the refresh, so the slot state and both flags keep
-            // their earlier values.
+            // A failed bind returns before the refresh, so the slot state, both flags and the
+            // recorded requirements keep their earlier values.
             if (!this._TryBindProto()) return false;
             this.RefreshSlotState(charModel);
 
@@ -81,23 +145,23 @@
         {
             // Counts are read from the shared user model at call time, so the result is current
             // only as of this call.
-            if (!this._TryCheckIngredientsRequired())
-            {
-                IsInsufficiency = true;
-            }else
-            {
-                IsInsufficiency = false;
-            }
+            _ApplyRefresh(charModel, _GetHeldItemCount);
+        }
+
+        /// <summary>
+        /// Records the requirements, then derives both flags and the slot state from them. The
+        /// held counts come from getHeldCount, so the decision does not depend on their source.
+        /// </summary>
+        private void _ApplyRefresh(OutGameCharModel charModel, Func<IngredientInfo, int> getHeldCount)
+        {
+            _requirements = _CollectRequirements(getHeldCount);
+            IsInsufficiency = MetIngredientCount < _requirements.Count;
 
             // The level check uses the next gear's LevelLimit; a character below that level cannot
             // move to the next rank. A top-rank slot has no next gear and no level limit.
-            if(_nextModel != null && charModel.CurLevel < _nextModel.LevelLimit)
-            {
-                IsLevelLimit = true;
-            }else
-            {
-                IsLevelLimit = false;
-            }
+            _charLevel = charModel.CurLevel;
+            _requiredLevel = _nextModel != null ? _nextModel.LevelLimit : 0;
+            IsLevelLimit = _nextModel != null && _charLevel < _requiredLevel;
 
             // Checked first, so it wins over missing items and level limits: with gear rank 3 and
             // character rank 2 the slot is Upgraded whatever the counts, while rank 0 never counts
@@ -158,19 +222,36 @@
             return true;
         }
 
-        private bool _TryCheckIngredientsRequired()
-        {
-            UserModel userModel = ModelManager.Instance.UserModel;
-            // An empty Ingredients list returns true. Example: an ingredient needing 5 of an item
-            // the user holds 3 of returns false there, without checking the rest.
+        private IList<IngredientRequirement> _CollectRequirements(Func<IngredientInfo, int> getHeldCount)
+        {
+            // Every ingredient is visited, also after a short one, so that all shortages are
+            // known at once. Example: needing 5 and holding 3 is recorded with 2 missing. An empty
+            // Ingredients list gives an empty result, which counts as nothing missing.
+            List<IngredientRequirement> requirements = new List<IngredientRequirement>();
             foreach (IngredientInfo info in _curModel.Ingredients)
             {
-                int itemCount = 0;
-                // The bool result is not checked; whatever count the call writes out is compared.
-                userModel.TryGetItemCount(info.ItemID, out itemCount);
-                if (itemCount < info.Count) return false;
-            }
-            return true;
+                requirements.Add(new IngredientRequirement(info, getHeldCount(info)));
+            }
+            return requirements.AsReadOnly();
+        }
+
+        private int _GetHeldItemCount(IngredientInfo info)
+        {
+            int itemCount = 0;
+            // The bool result is not checked; whatever count the call writes out is used.
+            ModelManager.Instance.UserModel.TryGetItemCount(info.ItemID, out itemCount);
+            return itemCount;
+        }
+
+        /// <summary>
+        /// Shows the view with a "current/required" text, or hides it and leaves its text alone.
+        /// </summary>
+        private bool _TrySetProgressLabel(UIView view, bool isShown, int current, int required)
+        {
+            view.gameObject.SetActive(isShown);
+            if (!isShown) return true;
+
+            return _TrySetLabel(view, string.Format("{0}/{1}", current, required));
         }
         #endregion
 
@@ -227,6 +308,16 @@
                         view.gameObject.SetActive(true);
                     }
                     return true;
+                case "IngredientProgress":
+                    // Satisfied ingredients out of all of them; the amounts per item are in
+                    // IngredientRequirements.
+                    return _TrySetProgressLabel(view, IsInsufficiency && !IsUpgraded,
+                        MetIngredientCount, _requirements.Count);
+                case "LevelProgress":
+                    // Follows the flag and not the state, so a slot short on both items and level
+                    // can show both.
+                    return _TrySetProgressLabel(view, IsLevelLimit && !IsUpgraded,
+                        _charLevel, _requiredLevel);
                 default:
                     // Attribute names not handled here go to Document's own handling.
                     return base._TrySyncUIView(attrName, view);
@@ -243,7 +334,8 @@
         public void SetDummyData(string gearID, string nextGearID)
         {
             // Overwrites the mapped ids and rebinds with the current stats; bind failures return
-            // silently, and the slot state is not refreshed.
+            // silently, and neither the slot state nor the requirements are refreshed; call
+            // RefreshDummySlotState afterwards for that.
             _gearID = gearID;
             _nextRankGearID = nextGearID;
 
@@ -267,6 +359,16 @@
             _status = dummyStats;
             _nextStatus = dummy2Stats;
         }
+
+        /// <summary>
+        /// Can only Use for Test.
+        /// </summary>
+        public void RefreshDummySlotState(OutGameCharModel charModel, Func<IngredientInfo, int> getHeldCount)
+        {
+            // Same decision as RefreshSlotState, but the held counts come from the caller and the
+            // shared user model is not touched. Needs a bound _curModel as well.
+            _ApplyRefresh(charModel, getHeldCount);
+        }
         #endregion
     }
 }
